A hit carries flat damage amounts together with the attacker's position, so an area attack described by one set of values hurts a target at the edge of its reach as much as one next to the attacker. Attack authors need hits that weaken with ground distance: full strength up to a near range, then an even drop to a chosen fraction at a far range, with push and launch distances optionally weakening too. The values for one target must not disturb the shared hit, nor be weakened twice. Hits without a range must behave exactly as today.

The class holds what one hit does: physical and magic damage, an effect height, weights, and the distances and angles for push, rising and midair reactions. It also holds where the attacker stood. The damage amounts are plain floats with no relation to that position, so whoever reads them gets the same number whether the target is touching the attacker or at the far end of the reach.

Character fills these fields itself: the damage is an attack value times a rate and a critical rate, and attackerPosition is taken from the transform. So by the time a hit is described, everything needed for a distance rule is present except the rule. The missing parts are the range over which the hit weakens, how weak it may get, and something that turns a target position into the amounts for that target.

I want the rule here and not in the receiving code. The receiver could compute a distance and multiply, but then each place that reads damage, magicDamage or a reaction distance would have to remember to do it, and the settings would still need to travel with the hit. Keeping the settings beside the amounts they modify, and the arithmetic beside the settings, gives one definition of what weakening means.

The settings are three floats and a bool, public like every other instance field in the class. falloffStart is the distance up to which the hit is at full strength, falloffEnd is where it reaches its weakest, and falloffMinRate is the fraction left there. All of them default to zero, which gives a range of no length. I treat any range whose end is not beyond its start as switched off, so an instance that never mentions the settings has a rate of exactly 1.

Between the two distances the rate drops linearly. Mathf.InverseLerp clamps its result to 0 through 1, so targets nearer than the start stay at full strength and targets past the end stay at the minimum without separate branches. The minimum goes through Mathf.Clamp01, because a negative fraction would turn damage into healing and one above 1 would reward distance, and neither is a falloff.

The distance is measured on the ground, with the height difference dropped. This class carries rising and midair settings, so targets in the air are an ordinary case, and a target directly above the attacker after a launch should not take less from the next hit simply because it is high up. A fully three-dimensional distance would do that. If a vertical blast ever needs it, that is a separate setting to discuss.

Take an attacker at the origin with damage 100, magicDamage 40 and damageDist 3, and a target at (4, 1.5, 0). Today the only copy available is the copy constructor, which yields 100, 40 and 3, as it does for a target anywhere else. With a start of 2, an end of 6 and a minimum of 0.5, the ground distance is 4, halfway through the range, so the rate is 0.75 and the target's copy holds 75 and 30. With the distance option on, damageDist becomes 2.25; with it off it stays 3. At a ground distance of 8 the rate rests at 0.5, giving 50 and 20, and at a distance of 1 the amounts are untouched.

Reaction distances get their own switch because weaker damage and a shorter shove are different design choices. Character picks between damageDist and risingDist depending on push, so both have to scale or the option would work for one kind of hit only, and midairDist belongs with them. The angles stay alone: a weaker launch should be shorter, not flatter. I also leave damageWeight and effectY as they are, since neither is an amount or a distance that the rule speaks of.

Applying the rate in place would be the shorter solution, but it is wrong as soon as one instance serves more than one target, which is probably the case for an area attack: the second target would receive amounts already reduced for the first. So CreateForTarget starts from the existing copy constructor and scales only the copy. It keeps hitID and attackID because it is built that way, so any check for repeated hits that compares those IDs should see the same hit; I do not hand out new ones.

The copy raises the opposite risk, that somebody asks it for a target's version again and the hit weakens twice. I therefore reset the range on the copy. Its rate is then 1 for any position, so 75 stays 75 on a second call. The minimum and the distance switch may stay set, since they have no effect without a range.

The copy constructor has to carry all four settings. If it did not, duplicating a hit before resolving it would silently bring back flat damage, which is an easy mistake to miss because nothing fails. It must copy them and not apply them, since it has no target to measure against. I say so in its summary, so a reader who wants weakened amounts goes to the right method, and the header comment needs a mention of the falloff as well.

Nothing existing changes its result. The fields that Character assigns and reads keep their names, types and meaning, and damage still holds the full amount on the instance the attacker fills in. Attack code opts in by setting a range and handing each target its own copy; until it does, the hits play as before. Choosing ranges for particular attacks is tuning work that belongs with the attack data, not in this class.

Tests should pin the rate at, inside and beyond both ends of the range, and the value of 1 when the end equals the start or lies below it. They should check that height alone does not alter the rate, that a minimum of -1 behaves as 0, and that the source keeps its 100 after a target's copy is made. Two more cases matter: resolving a copy again changes nothing, and a plain copy made through the constructor resolves to the same amounts as its source. The reaction distances need one case with the switch on and one with it off, with the angles equal in both.

@@ -1,8 +1,9 @@
 /*
  * Carries one hit's damage data: team, hit, attack and owner IDs, attacker direction and position,
- * damage amounts, push, rising and midair settings, pause settings and the skill row. Static
- * counters hand out hit and attack IDs, and the copy constructor duplicates an instance field by
- * field.
+ * damage amounts, distance falloff, push, rising and midair settings, pause settings and the skill
+ * row. Static counters hand out hit and attack IDs, and the copy constructor duplicates an instance
+ * field by field. CreateForTarget builds the copy that one target receives, weakened by its distance
+ * from the attacker.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	public float					damage;
 	public float					magicDamage;
 	public float					effectY;
+
+	// Distance falloff, measured on the ground from attackerPosition. damage and magicDamage hold
+	// the full amounts. There is no falloff unless falloffEnd is greater than falloffStart.
+	public float					falloffStart;
+	public float					falloffEnd;
+	// Fraction (0 to 1) that is left at falloffEnd and beyond
+	public float					falloffMinRate;
 		
 	public float					damageWeight;
 	public float					damageDist;
@@ -33,6 +41,8 @@
 	public float					risingAngle;
 	public float					midairDist;
 	public float					midairAngle;
+	// When true, the falloff also shortens damageDist, risingDist and midairDist
+	public bool						falloffDist;
 	
 	public bool						critical;
 	
@@ -74,6 +84,7 @@
 	/// <summary>
 	/// Copies every instance field and leaves the static ID counters untouched. Vector3 and Guid
 	/// are structs, so the copy gets its own values, while skillTable is assigned as is.
+	/// The falloff settings are copied but not applied; CreateForTarget applies them.
 	/// </summary>
 	public DamageParam(DamageParam damageParam)
 	{
@@ -90,6 +101,10 @@
 		magicDamage			= damageParam.magicDamage;
 		effectY				= damageParam.effectY;
 		
+		falloffStart		= damageParam.falloffStart;
+		falloffEnd			= damageParam.falloffEnd;
+		falloffMinRate		= damageParam.falloffMinRate;
+		
 		damageWeight		= damageParam.damageWeight;		
 		damageDist			= damageParam.damageDist;
 		
@@ -100,6 +115,7 @@
 		risingAngle			= damageParam.risingAngle;
 		midairDist			= damageParam.midairDist;
 		midairAngle			= damageParam.midairAngle;
+		falloffDist			= damageParam.falloffDist;
 		
 		critical			= damageParam.critical;
 		
@@ -113,6 +129,59 @@
 		bloodSucking		= damageParam.bloodSucking;
 	}
 
+	/// <summary>
+	/// True when a falloff range is set, that is when falloffEnd lies beyond falloffStart.
+	/// </summary>
+	public bool HasFalloff
+	{
+		get { return falloffEnd > falloffStart; }
+	}
+
+	/// <summary>
+	/// Returns the fraction of the hit that reaches the given position: 1 up to falloffStart, then
+	/// an even drop to falloffMinRate at falloffEnd and beyond. Height is ignored, so a target in
+	/// the air is treated like one standing below it.
+	/// </summary>
+	public float GetFalloffRate(Vector3 targetPosition)
+	{
+		if( !HasFalloff )
+		{
+			return 1.0f;
+		}
+
+		Vector3 offset = targetPosition - attackerPosition;
+		offset.y = 0.0f;
+
+		float t = Mathf.InverseLerp( falloffStart, falloffEnd, offset.magnitude );
+		return Mathf.Lerp( 1.0f, Mathf.Clamp01( falloffMinRate ), t );
+	}
+
+	/// <summary>
+	/// Returns a copy of this hit with the falloff for the given position applied. This instance is
+	/// left unchanged, so it can serve several targets. The copy keeps the hit and attack IDs.
+	/// </summary>
+	public DamageParam CreateForTarget(Vector3 targetPosition)
+	{
+		DamageParam param = new DamageParam( this );
+		float rate = GetFalloffRate( targetPosition );
+
+		param.damage		*= rate;
+		param.magicDamage	*= rate;
+
+		if( falloffDist )
+		{
+			param.damageDist	*= rate;
+			param.risingDist	*= rate;
+			param.midairDist	*= rate;
+		}
+
+		// Clear the range so that the copy is never weakened a second time
+		param.falloffStart	= 0.0f;
+		param.falloffEnd	= 0.0f;
+
+		return param;
+	}
+
 	~DamageParam()
 	{
 		skillTable = null;
